The rules for which client connection may be fingerprinted are hard to read and easy to get half right. One long condition in Create spells out the same port and IPv4 address requirements separately for the local and the remote end, and the pair of exceptions tolerated when the system refuses an answer is written out twice. Please tidy this so each rule is stated once and can be checked at a glance. Behaviour must not move: the same connections are accepted and rejected, the same failures are tolerated, and every fingerprint keeps its exact value.

The heart of this class is the decision whether a connection belongs to a game session, and today that decision sits in a single negated condition in Create. It mixes four things: the process id and its start time, the port ranges, the web ports on the remote side, and the nature of the two addresses. Reading it means pairing up clauses by eye, because each requirement on the local end has a twin for the remote end somewhere else in the same expression.

The duplication is exact. Both ports must lie in 1 to 65535, both addresses must be in the InterNetwork family, neither may be loopback, and neither may equal IPAddress.Any. The only real asymmetry is that the remote port may not be 80 or 443, and that is buried in the middle of the port pattern. Someone tightening the address rule has to remember to do it twice, and a missed half would compile and look plausible.

The second repetition is in the exception filters. Read tolerates Win32Exception and InvalidOperationException alongside the two missing-library exceptions, and the loop in GameProcesses tolerates the same first two when it asks for a start time. They express one idea, namely that the system would not answer, yet nothing ties them together. The loop also assigns to starts[process.Id] in both the try and the catch, which makes a simple mapping look more involved than it is.

I want a small predicate for one endpoint, taking an address and a port, and a second predicate for the whole connection that applies it to both ends. IsNetworkEndpoint holds the shared requirements, and IsGameConnection adds the positive process id and the exclusion of 80 and 443 on the remote side. Writing them positively also removes the mental negation: the code then says what a usable connection is, and Create rejects whatever is not one.

The start time check stays in Create instead of moving into the connection predicate. Create needs the value from TryGetValue anyway, since its UtcTicks go into the hashed text, so passing the dictionary down would mean either looking it up twice or handing it back through an out parameter. Keeping the lookup and the comparison with default together leaves IsGameConnection dependent on the connection alone.

For the process side I move the try and catch into StartTimeOrDefault, so the loop body becomes one assignment. The obvious alternative is to return a nullable start time and drop the default sentinel, but Create is public and takes a dictionary of plain DateTimeOffset values in which default already means unknown. Changing that would alter a signature for no gain. Skipping such processes in the map is worse still: their connections would no longer be selected, and a second client whose start time is refused would stop making the session ambiguous.

The filter pair becomes IsSystemRefusal, used by both catch clauses. Read still names DllNotFoundException and EntryPointNotFoundException itself, because those concern the native library and have no place in a start time query. In the combined filter the type pattern binds more tightly than the logical or, so the expression accepts the same four exception types as before, and anything else still propagates.

Take a connection with process id 4200, a known start time, ordinary IPv4 addresses, local port 51000 and remote port 443. Under the present condition every clause is false until the remote port pattern matches 443, and the result is null. Under the new code the start time lookup succeeds, IsGameConnection finds the remote port in the excluded pair and returns false, and Create returns null again. With remote port 7777 instead, no clause of the old condition matches and both new predicates return true, so both versions go on to hash the same text.

Now take the same connection on remote port 7777 but with IPAddress.Any as the local address. Today only the clause comparing LocalAddress with IPAddress.Any catches it. In the new form the first call to IsNetworkEndpoint passes the port range, the family test and the loopback test, then fails on the comparison with IPAddress.Any, and the outcome is null as before. Local port 0 likewise fails the range in both forms, while 1 and 65535 pass in both. A local port of 443 is still accepted, which is why the web port exclusion must not slide into the shared endpoint predicate.

The fingerprint text itself I leave alone, including its game-session-v1 prefix, the order of its fields and the separators. The desktop side uses Read as a session token in its bootstrap cache, and the update service tests whether it is non-null, so a changed hash could probably make a live session look like a new one. The endpoint fields repeat in that string too, but splitting them out would put a fixed format at risk to save very little.

A few comments need to follow the code. The summary on GameProcesses currently explains the refused start time, which now belongs on StartTimeOrDefault, so the loop's summary should instead say that every client process is listed. The list of requirements above the condition in Create moves to the predicates that enforce them, and the opening comment of the file gains a pointer to where suitability is decided. The using directives all remain needed, since the same types are still referenced.

Tests should pin the behaviour through Create, which needs neither a running client nor the native table. I would check that one ordinary connection gives a fixed expected hash, then vary one property at a time and expect null: each port at 0 and 65536, remote 80 and 443, and a loopback, unspecified or IPv6 address on each end in turn. A missing and a default start time belong there as well, together with local port 443 still being accepted. Running the rejection cases for both ends matters most, because that is where a shared predicate applied to only one side would go wrong unnoticed.

@@ -3,7 +3,8 @@
  * owned by the game client processes. GameProcesses maps each client process id to its start time.
  * ReadConnections takes the system TCP table, passing the native reader those ids. Create hashes
  * that connection's endpoints together with its process id and start time. Null is returned when
- * there is not exactly one suitable connection.
+ * there is not exactly one suitable connection. IsGameConnection and IsNetworkEndpoint hold what
+ * makes a connection suitable; Create itself only checks the count and the start time.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,8 +41,8 @@
         {
             return Create(ReadConnections(processes), processes);
         }
-        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException
-                                              or DllNotFoundException or EntryPointNotFoundException)
+        catch (Exception exception) when (IsSystemRefusal(exception) ||
+                                          exception is DllNotFoundException or EntryPointNotFoundException)
         {
             return null;
         }
@@ -60,8 +61,8 @@
                 (int)AddressFamily.InterNetwork, TcpTableOwnerPidAll, 0), processes.Keys.ToHashSet());
 
     /// <summary>
-    /// A start time the system refuses stays default: the process's connections still count, its
-    /// fingerprint does not.
+    /// Every client process is listed, even one whose start time the system refuses, so that its
+    /// connections still count.
     /// </summary>
     private static Dictionary<int, DateTimeOffset> GameProcesses()
     {
@@ -70,20 +71,34 @@
         {
             using (process)
             {
-                try
-                {
-                    starts[process.Id] = process.StartTime;
-                }
-                catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
-                {
-                    // A default start time makes Create reject this process.
-                    starts[process.Id] = default;
-                }
+                starts[process.Id] = StartTimeOrDefault(process);
             }
         }
 
         return starts;
     }
+
+    /// <summary>
+    /// A refused start time is default, which makes Create reject the process's connection.
+    /// </summary>
+    private static DateTimeOffset StartTimeOrDefault(Process process)
+    {
+        try
+        {
+            return process.StartTime;
+        }
+        catch (Exception exception) when (IsSystemRefusal(exception))
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// The system would not answer about a process or its connections, for instance because access
+    /// is denied or the process is already gone.
+    /// </summary>
+    private static bool IsSystemRefusal(Exception exception) =>
+        exception is Win32Exception or InvalidOperationException;
 
     public static string? Create(IReadOnlyList<GameTcpConnection> connections,
         IReadOnlyDictionary<int, DateTimeOffset> processStarts)
@@ -95,15 +110,9 @@
         }
 
         var connection = connections[0];
-        // Requires a known start time, ports in 1..65535, a remote port other than 80 or 443, and
-        // IPv4 endpoints that are neither loopback nor unspecified.
-        if (connection.ProcessId <= 0 || !processStarts.TryGetValue(connection.ProcessId, out var processStart) ||
-            processStart == default || connection.LocalPort is < 1 or > 65535 ||
-            connection.RemotePort is < 1 or > 65535 or 80 or 443 ||
-            connection.LocalAddress.AddressFamily != AddressFamily.InterNetwork ||
-            connection.RemoteAddress.AddressFamily != AddressFamily.InterNetwork ||
-            IPAddress.IsLoopback(connection.LocalAddress) || IPAddress.IsLoopback(connection.RemoteAddress) ||
-            connection.LocalAddress.Equals(IPAddress.Any) || connection.RemoteAddress.Equals(IPAddress.Any))
+        // A default start time stands for one the system refused, so it counts as unknown.
+        if (!processStarts.TryGetValue(connection.ProcessId, out var processStart) || processStart == default ||
+            !IsGameConnection(connection))
         {
             return null;
         }
@@ -113,4 +122,23 @@
         // The 32-byte digest becomes 64 uppercase hex characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
     }
+
+    /// <summary>
+    /// Both ends must be network endpoints, and the remote port must not be a web port (80 or 443).
+    /// The web ports are excluded on the remote side only.
+    /// </summary>
+    private static bool IsGameConnection(GameTcpConnection connection) =>
+        connection.ProcessId > 0 &&
+        connection.RemotePort is not (80 or 443) &&
+        IsNetworkEndpoint(connection.LocalAddress, connection.LocalPort) &&
+        IsNetworkEndpoint(connection.RemoteAddress, connection.RemotePort);
+
+    /// <summary>
+    /// A port in 1..65535 on an IPv4 address that is neither loopback nor unspecified.
+    /// </summary>
+    private static bool IsNetworkEndpoint(IPAddress address, int port) =>
+        port is >= 1 and <= 65535 &&
+        address.AddressFamily == AddressFamily.InterNetwork &&
+        !IPAddress.IsLoopback(address) &&
+        !address.Equals(IPAddress.Any);
 }
